The AED log folder is only looked up in the current user's registry hive. If someone collects a support package from an account that has no folder recorded there, the log location comes back empty or null, even if one is set for the whole machine.

A machine-wide log folder should be used when the current user has none. A folder set for the user must still win, and results must stay as they are when neither place has one. Calling code should also be able to tell which hive the folder came from, because a per-user folder and a shared one mean different things in support.

SetAEDLogsFolder opens one key, under Registry.CurrentUser, and reads "Log File Directory" from it. If the key is missing, m_AEDLogsFolder keeps its initial string.Empty. If the key exists without the value, the field becomes null. Nothing else is tried, so the result depends entirely on who is logged in.

That is a poor fit for a support tool. The person who collects the package may well use an administrator account that has never run the AED software, and that account has no reason to hold the key. The header comment already says that the location is expected to move to the HKLM hive eventually. Once that happens, the present lookup finds nothing even on a correctly configured machine.

The fix is a second lookup under Registry.LocalMachine, used only when the first one gives no folder. I considered switching to HKLM outright, but that would break every installation that still writes the per-user value. Trying HKLM first is also wrong, because a user with a folder of their own would suddenly be pointed at a different one. With HKCU first, anyone who gets a folder today gets the same folder afterwards.

Two inputs show the effect. Suppose the HKCU key is absent and the HKLM value is "C:\ProgramData\Logs". The present lines leave AEDLogsFolder as an empty string, while the new lines return "C:\ProgramData\Logs". Suppose instead that HKCU holds "D:\UserLogs" and HKLM holds "C:\ProgramData\Logs". Both the present and the new lines return "D:\UserLogs", and the new code returns before it opens the HKLM key at all.

I treat an empty per-user value like a missing one, since an empty string names no folder. string.IsNullOrEmpty covers the absent key, the absent value and the empty value in one test. When HKLM has nothing usable either, I do not touch m_AEDLogsFolder, so it stays empty or null exactly as it does now. Turning that null into an empty string would be tidier, but it is a separate change in behaviour that a caller could notice, and the fallback does not need it.

A value of the wrong type needs more care. The present code casts the HKCU value to string, so a DWORD there throws an InvalidCastException, and I keep that cast. For the HKLM value I use "as string" instead. SetAEDLogsFolder probably runs while the shared instance is being built, and other parts of the program use that instance only for InstallationFolder or EnterpriseIPAddress. A malformed machine-wide log value must not start to break them on machines where they work today, so it counts as no folder.

The HKLM key should be opened with RegistryKeyEx.OpenSubKey32Bit rather than a plain OpenSubKey. On 64-bit Windows, a 32-bit installer writes its HKLM software keys to the redirected 32-bit view, and a 64-bit process that opens the plain path would miss them. I am assuming that the AED software writes from a 32-bit process and uses the same key path in both hives, which is why I reuse the CyberAEDRegistryKey setting. Both assumptions still have to be checked against the installer. If either is wrong, the lookup finds no key and the result is what it is today.

With two possible sources, the path alone no longer says enough. A folder from HKCU belongs to one user, so logs from other users may be missing from it, whereas a folder from HKLM is meant for everybody. I therefore expose the origin through a read-only property, AEDLogsFolderHive. Without it, a caller would have to repeat the registry lookup to find out, and could then disagree with the value it was given.

For the type of that property I use RegistryHive from Microsoft.Win32, made nullable. It already has CurrentUser and LocalMachine members, so an enum of our own would only duplicate it. Null means that no folder was found. A plain boolean such as "is per user" could not express that third state, and it would read as machine-wide when nothing is configured. The field starts as null and is set only next to a folder that is not empty, so the two properties cannot contradict each other.

Both lookups read the same value name and then close their key, so I move that into a small helper, ReadLogFileDirectory. It returns the raw object rather than a string, because the two callers convert it differently. The key is still closed before the cast, as it is now, so an InvalidCastException does not leave it open. Keeping the value name in one place also means the two hives cannot drift apart through a typing mistake.

The comments have to follow the code. The header of SetAEDLogsFolder says that the HKLM location is not in use today, and that stops being true, so it should describe the order of the two hives instead. The summary on AEDLogsFolder should mention the fallback as well, because a reader of the property otherwise has no hint that the folder may be shared between users.

Tests should pin down the order and the empty cases: a user folder only, a machine folder only, both, and neither. For each case they should check AEDLogsFolder together with AEDLogsFolderHive. The "neither" case needs two variants, one with the HKCU key absent, which gives an empty string, and one with the key present but without the value, which gives null. Further cases are an empty HKCU value next to a filled HKLM value, and a DWORD in HKLM, which must leave the hive null without throwing. Since the code reads the real registry and the instance is probably kept for the whole process, each case likely needs its own process and a prepared test machine.

@@ -12,6 +12,7 @@
         private static readonly object padlock = new object();
 
         private string m_AEDLogsFolder = string.Empty;
+        private RegistryHive? m_AEDLogsFolderHive = null;
         private string m_InstallationFolder = string.Empty;
         private string m_EnterpriseIPAddress = string.Empty;
 
@@ -45,11 +46,21 @@
         }
 
         /// <summary>
-        /// Return the log file directory for the AED
+        /// Return the log file directory for the AED. The folder of the logged-in user
+        /// is preferred; the machine-wide folder is used when the user has none.
         /// </summary>
         public string AEDLogsFolder
         {
             get { return m_AEDLogsFolder; }
+        }
+
+        /// <summary>
+        /// Return the registry hive that AEDLogsFolder was read from: CurrentUser for a
+        /// per-user folder, LocalMachine for a shared one, null if no folder was found
+        /// </summary>
+        public RegistryHive? AEDLogsFolderHive
+        {
+            get { return m_AEDLogsFolderHive; }
         }
 
         /// <summary>
@@ -72,25 +83,44 @@
         //**************************************************************
         // Procedure:  SetAEDLogsFolder                         
         // Purpose:	Get the path to the AED logs and set it. The location
-        //          is stored in the HKCU hive so is specific for the user
-        //          who is logged in. Eventually this is expected to be in 
-        //          the HKLM hive but today it is not.
+        //          in the HKCU hive is specific for the user who is logged
+        //          in and is used first. If there is no folder in it, the
+        //          location in the HKLM hive, which is shared by all the
+        //          users of the machine, is used instead.
         // Arguments:
         // Returns:
         // Notes: 
         //************************************************************
         private void SetAEDLogsFolder()
         {
-            // The key is opened under HKCU, so the folder is read for the logged-in user only;
-            // when the key or value is absent the folder stays empty or becomes null.
-            RegistryKey loggingKey = Registry.CurrentUser.OpenSubKey(Properties.Settings.Default.CyberAEDRegistryKey);
-            if (loggingKey != null)
+            // HKCU comes first so that a user who has a folder of their own keeps getting it
+            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(Properties.Settings.Default.CyberAEDRegistryKey);
+            if (userKey != null)
             {
                 // The cast throws if the value exists but is not a string; a missing value yields
-                // null, which is not replaced by an empty string the way the install values are.
-                object logDir = loggingKey.GetValue("Log File Directory");
-                loggingKey.Close();
-                m_AEDLogsFolder = (string)logDir;
+                // null, which stays in place unless the HKLM hive supplies a folder below.
+                m_AEDLogsFolder = (string)ReadLogFileDirectory(userKey);
+            }
+
+            if (!string.IsNullOrEmpty(m_AEDLogsFolder))
+            {
+                m_AEDLogsFolderHive = RegistryHive.CurrentUser;
+                return;
+            }
+
+            // Make sure we get the right one for 32-bit/64-bit
+            RegistryKey machineKey =
+                RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, Properties.Settings.Default.CyberAEDRegistryKey);
+            if (machineKey != null)
+            {
+                // A value that is not a string counts as no folder here, so that a bad
+                // machine-wide setting cannot stop the other values from being read.
+                string machineFolder = ReadLogFileDirectory(machineKey) as string;
+                if (!string.IsNullOrEmpty(machineFolder))
+                {
+                    m_AEDLogsFolder = machineFolder;
+                    m_AEDLogsFolderHive = RegistryHive.LocalMachine;
+                }
             }
         }
 
@@ -134,5 +164,21 @@
                 m_EnterpriseIPAddress = string.Empty;
             }
         }
+
+
+        //**************************************************************
+        // Procedure:  ReadLogFileDirectory
+        // Purpose:	Read the log folder value from an open AED key and
+        //          close the key.
+        // Arguments:  key - the open registry key, must not be null
+        // Returns:    The raw value, or null if the value is missing
+        // Notes:
+        //************************************************************
+        private static object ReadLogFileDirectory(RegistryKey key)
+        {
+            object logDir = key.GetValue("Log File Directory");
+            key.Close();
+            return logDir;
+        }
     }
 }
